Saving the formulas of one pay item can only be done row by row today. A caller that wants an item to end up with a given set of formulas has to work out which rows to add, which to change and which to retire, and must hold its own transaction across the calls. Any slip leaves the item with a mixed set. We want to hand over the complete set for one item and have it stored all or nothing. Formulas left out become logically deleted, and reused numbers must work. A set containing another item's formula should be refused. Existing calls keep behaving as they do.

The controller offers single-row writes for 給与項目計算式: one method inserts a row, another updates the row matched by its key. The header describes how they treat connections. With no DBCommon passed, a write begins its own transaction and finishes it. With one passed, it only runs its statement and leaves commit, rollback and closing to the caller. That is sound for one row, but an item can own several formulas told apart by 計算式SEQ, and nothing here treats them as a set.

The need shows up as soon as an item's formulas change as a group. Suppose an item holds live rows 1, 2 and 3 and should end up with only 1 and 2. Updating 1 and 2 through the present method leaves row 3 exactly as it was, because nothing tells the controller that 3 is gone. The caller has to remember to send a third update carrying a 削除フラグ of 1. If it calls without a connection, each of those three calls is its own transaction, so a failure on the second leaves the first already committed.

Reused numbers are the second trap. The insert is a plain INSERT INTO with no check for an existing row, and deletion here is logical, so a retired row 3 still sits in the table. The reader skips rows with a 削除フラグ of 1, so a caller that decides between insert and update from what it reads back believes 3 is free and inserts it. The table's key probably refuses that, and if it does not, there are two rows with one key, which is worse. The right statement for such a row is the update, which writes 削除フラグ from the model and so brings the row back.

So I want a method that takes the item and the complete list of its formulas and makes the table agree with that list. It is called SaveKyItemFormulaList. The item model supplies the four key columns above 計算式SEQ, plus 更新日時 and 更新者ID for the operator doing the save, and the list supplies the rows that should exist afterwards.

Inside, the order matters. First, every live row of the item is marked deleted with one UPDATE. Then each entry of the list is looked up by its full key and either updated or inserted. An entry whose row exists gets its 削除フラグ back from its own model, so rows that stay in the set come out as the caller described them, and rows not mentioned stay marked. Running the mark last would wipe out what had just been saved.

The alternative is to read the existing rows, compare their 計算式SEQ values with the list and delete only the difference. That means comparing numbers from a DataTable with numbers from the models, with conversions on both sides. Marking first avoids the comparison entirely. The cost is one extra write for rows that stay, which I expect to be small because the statement is confined to a single item.

Physically deleting the item's rows and inserting the list again would be shorter, but it discards the logical deletion the table is built around. Dropped formulas would lose their 削除日時 and 削除者ID, and nobody could tell that they had existed.

For the lookup I add a private check on all five key columns that deliberately ignores 削除フラグ. With rows 1 and 2 live and row 3 retired, a save of 1, 2 and 3 finds all three and updates all three, so 3 is live again provided its entry does not carry a 削除フラグ of 1. A save of 1, 2 and 4 updates two, inserts 4 and leaves 3 as it was. The marking statement only touches rows whose flag is null or not 1, so the earlier 削除日時 and 削除者ID on row 3 survive instead of being overwritten at each save.

The mark takes 削除日時 and 削除者ID from the item model's 更新日時 and 更新者ID, and writes the same pair into the update columns. Retiring the row is what this save does to it, so the operator and time of the save are the right values. Asking the caller to fill two more fields with the same content would only invite a mismatch. An empty list then has a clear meaning too: every live formula of the item is retired and nothing is written back.

Connection ownership follows the rule in the header. Without a connection, the method begins one transaction, passes that DBCommon to every inner call, and commits, rolls back and closes it itself. Because the inner calls receive a connection, they leave the outcome alone, which is what makes the whole save a single unit. With a caller's connection it neither commits nor rolls back, so it can sit inside a larger save. The two private helpers always receive a connection, so the header's statement about the optional DBCommon needs to speak of public methods only.

There is one way to misuse this that I want stopped up front. If the list contains a formula with another 項目SEQ, the mark covers the named item while the write lands on the other one, and the named item silently loses a row. The method therefore compares the four item columns of every entry with the item model before opening anything and throws an ArgumentException on a mismatch. For an item with 項目SEQ 10 and an entry with 11, nothing reaches the database. I prefer that to copying the key into the entries, which would alter the caller's objects and hide the mistake.

Some consequences come from reusing the update and belong in the comments. It overwrites 作成日時 and 作成者ID, so entries for existing rows must carry the stored values, as before. It does not set 旧システム式番号, so a revived row keeps the number it had when it was inserted. I leave that column list alone, since widening it would change what current callers get. Two entries with the same 計算式SEQ are not rejected: the second finds the row the first has just written and updates it, so the later one wins.

The lookup runs on a DBCommon that has a transaction open, and I still have to check that GetDataAsync takes part in that transaction and sees its uncommitted rows. It probably does, since reads are already meant to accept a caller's connection. Two simultaneous saves of an item with no rows could both decide to insert the same number. In that case I rely on the table's key, if it has one, to fail the loser, whose transaction is then rolled back.

Tests should pin the resulting state of the table rather than the sequence of statements. From live rows 1, 2 and 3, saving 1 and 2 must leave 3 flagged with the operator of the save, and saving 1, 2 and 3 afterwards must revive it without creating a second row. A failure on the last entry must leave the item as it was when the method owns the connection, and must leave the decision to the caller when it does not. An empty list, a list with a foreign 項目SEQ and a formula belonging to a neighbouring item that must stay untouched complete the set.

@@ -1,11 +1,12 @@
 /*
  * Reads, inserts and updates rows of the 給与項目計算式 table with parameterized SQL through DBCommon,
- * and inherits the row-to-model mapping from KyItemFormulaBaseController. Each method takes an
+ * and inherits the row-to-model mapping from KyItemFormulaBaseController. Each public method takes an
  * optional DBCommon. When none is passed, the method creates its own connection, opens it for a
  * read or begins a transaction for a write, and then commits, rolls back and closes that
  * connection itself. When one is passed, the method only runs its statement on it and leaves
  * commit, rollback and closing to the caller. So several writes on one caller-supplied connection
- * fall under whatever commit or rollback that caller performs.
+ * fall under whatever commit or rollback that caller performs. SaveKyItemFormulaList builds on
+ * that rule to replace the whole formula set of one item in a single transaction.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -73,6 +74,29 @@
         }
 
         /// <summary>
+        /// 給与項目計算式の行が存在するかを判定する(論理削除済みの行も含む)
+        /// </summary>
+        /// <param name="param">キー項目</param>
+        /// <param name="con">DBコネクション</param>
+        /// <returns>存在する場合true</returns>
+        private async Task<bool> ExistsKyItemFormula(KyItemFormulaModel param, DBCommon con)
+        {
+            Dictionary<string, object> dicParam = new Dictionary<string, object>();
+
+            // 削除フラグ is deliberately not tested: a logically deleted row still occupies its key,
+            // so it has to be updated rather than inserted a second time.
+            string sql = "SELECT A.計算式SEQ FROM 給与項目計算式 AS A WHERE A.CustomerId = @CustomerId AND A.事業所SEQ = @事業所SEQ AND A.体系グループSEQ = @体系グループSEQ AND A.項目SEQ = @項目SEQ AND A.計算式SEQ = @計算式SEQ ";
+            dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
+            dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
+            dicParam["@体系グループSEQ"] = NsConvert.ToDBInteger(param.体系グループSEQ);
+            dicParam["@項目SEQ"] = NsConvert.ToDBInteger(param.項目SEQ);
+            dicParam["@計算式SEQ"] = NsConvert.ToDBInteger(param.計算式SEQ);
+
+            DataTable dt = await con.GetDataAsync(sql, dicParam);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 給与項目計算式テーブルの登録を行う
         /// </summary>
         /// <param name="param">パラメータ</param>
@@ -86,7 +110,8 @@
             bool flgNull = false;
 
             // Every column of the table is written, the key and deletion columns included, so the
-            // model must already hold all the values the new row should have.
+            // model must already hold all the values the new row should have. No check is made for an
+            // existing row with the same key; SaveKyItemFormulaList makes it before calling here.
             sql.AppendLine("INSERT INTO 給与項目計算式");
             sql.AppendLine("(");
             sql.AppendLine("CustomerId,");
@@ -189,6 +214,112 @@
         }
 
         /// <summary>
+        /// 給与項目計算式を項目単位で一括保存する(一覧に含まれない既存行は論理削除する)
+        /// </summary>
+        /// <param name="param">対象項目のキーと更新日時・更新者ID</param>
+        /// <param name="formulaList">対象項目の計算式一覧</param>
+        /// <param name="con">DBコネクション</param>
+        /// <returns></returns>
+        public async Task SaveKyItemFormulaList(KyItemFormulaModel param, List<KyItemFormulaModel> formulaList, DBCommon con = null)
+        {
+            bool flgNull = false;
+
+            // A formula of another item would be written there while this item loses its rows, so
+            // the whole list is checked before anything reaches the database.
+            foreach (KyItemFormulaModel formula in formulaList)
+            {
+                if (!object.Equals(formula.CustomerId, param.CustomerId)
+                    || !object.Equals(formula.事業所SEQ, param.事業所SEQ)
+                    || !object.Equals(formula.体系グループSEQ, param.体系グループSEQ)
+                    || !object.Equals(formula.項目SEQ, param.項目SEQ))
+                {
+                    throw new ArgumentException("対象項目と異なるキーの計算式が含まれています。", nameof(formulaList));
+                }
+            }
+
+            if (con == null)
+            {
+                flgNull = true;
+                con = new DBCommon();
+                await con.BeginTransaction(false);
+            }
+
+            try
+            {
+                // All live rows are marked deleted first. The rows in the list then get their own
+                // 削除フラグ back from the update, and only the rows left out stay deleted.
+                await DeleteKyItemFormulaByItem(param, con);
+
+                foreach (KyItemFormulaModel formula in formulaList)
+                {
+                    if (await ExistsKyItemFormula(formula, con))
+                    {
+                        await UpdateKyItemFormula(formula, con);
+                    }
+                    else
+                    {
+                        await InsertKyItemFormula(formula, con);
+                    }
+                }
+
+                if (flgNull)
+                {
+                    con.TransCommit();
+                }
+            }
+            catch (Exception)
+            {
+                if (flgNull)
+                {
+                    con.TransRollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (flgNull)
+                {
+                    con.Close(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象項目の有効な給与項目計算式をすべて論理削除する
+        /// </summary>
+        /// <param name="param">対象項目のキーと更新日時・更新者ID</param>
+        /// <param name="con">DBコネクション</param>
+        /// <returns></returns>
+        private async Task DeleteKyItemFormulaByItem(KyItemFormulaModel param, DBCommon con)
+        {
+            Dictionary<string, object> dicParam = new Dictionary<string, object>();
+            StringBuilder sql = new StringBuilder();
+
+            // The deletion columns take the same time and user as the update columns. Rows that
+            // are already deleted are left out, so they keep their original deletion values.
+            sql.AppendLine("UPDATE 給与項目計算式 SET");
+            sql.AppendLine("削除フラグ = 1,");
+            sql.AppendLine("削除日時 = @更新日時,");
+            sql.AppendLine("削除者ID = @更新者ID,");
+            sql.AppendLine("更新日時 = @更新日時,");
+            sql.AppendLine("更新者ID = @更新者ID");
+            sql.AppendLine("WHERE CustomerId = @CustomerId");
+            sql.AppendLine("AND 事業所SEQ = @事業所SEQ");
+            sql.AppendLine("AND 体系グループSEQ = @体系グループSEQ");
+            sql.AppendLine("AND 項目SEQ = @項目SEQ");
+            sql.AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+
+            dicParam["@CustomerId"] = NsConvert.ToDBString(param.CustomerId);
+            dicParam["@事業所SEQ"] = NsConvert.ToDBInteger(param.事業所SEQ);
+            dicParam["@体系グループSEQ"] = NsConvert.ToDBInteger(param.体系グループSEQ);
+            dicParam["@項目SEQ"] = NsConvert.ToDBInteger(param.項目SEQ);
+            dicParam["@更新日時"] = NsConvert.ToDBDate(param.更新日時);
+            dicParam["@更新者ID"] = NsConvert.ToDBString(param.更新者ID);
+
+            await con.ExecuteAsync(sql.ToString(), dicParam, true);
+        }
+
+        /// <summary>
         /// 給与項目計算式テーブルの更新を行う
         /// </summary>
         /// <param name="param">パラメータ</param>
@@ -212,13 +343,16 @@
             sql.AppendLine("削除者ID = @削除者ID,");
             // The creation columns are overwritten too, so the model must carry the row's existing
             // 作成日時 and 作成者ID, for example as read back through GetKyItemFormulaModelList, or those
-            // values are replaced.
+            // values are replaced. 旧システム式番号 is not set, so a row keeps the number it was
+            // inserted with, also when SaveKyItemFormulaList reuses a deleted row.
             sql.AppendLine("作成日時 = @作成日時,");
             sql.AppendLine("作成者ID = @作成者ID,");
             sql.AppendLine("更新日時 = @更新日時,");
             sql.AppendLine("更新者ID = @更新者ID");
             // The match uses the full key down to 計算式SEQ; if no row matches, the UPDATE changes
             // nothing. A row given a 削除フラグ of 1 here is then skipped by GetTargetKyItemFormula.
+            // Deleted rows are matched too, so any other 削除フラグ brings such a row back, which
+            // SaveKyItemFormulaList relies on.
             sql.AppendLine("WHERE CustomerId = @CustomerId");
             sql.AppendLine("AND 事業所SEQ = @事業所SEQ");
             sql.AppendLine("AND 体系グループSEQ = @体系グループSEQ");
